The staging server edit form accepts almost anything as a server URL. Any non-empty text passes, including a bare word, a relative path, a local file path or an ftp address, and the record is saved without complaint. It then only fails later, when content is synchronised to it.

Name and URL are also handled inconsistently. The empty and duplicate checks look at the trimmed name, but the untrimmed text is what gets stored, so names with stray spaces can slip past the duplicate check.

The form should save the same trimmed values it validates. It should reject a URL that is not an absolute http or https address, with a clear message beside the existing ones.

Today btnOK_Click checks the manage permission and then tests txtServerName.Text.Trim() and txtServerURL.Text.Trim() for emptiness, appending a localized message plus a space for each empty field. If nothing failed, it looks up rows with the trimmed name through CMS.SyncServer.SelectByServerName and treats any row with a different ServerID as a conflict. If that passes too, it saves through DataClass. The save calls SetValue with txtServerName.Text and txtServerURL.Text, which are the raw, untrimmed box contents. So the checks and the stored record disagree about what the value is.

That disagreement is the first weakness. Say someone types " Alpha " as a name. The lookup runs with "Alpha", finds nothing, and the record is stored as " Alpha ". Later someone else types "Alpha". The lookup again runs with "Alpha", and if the stored query matches the name exactly, as it most likely does, it does not find " Alpha ". Two servers then carry names that look identical in the list. The URL picks up a leading or trailing space the same way, which is at best untidy in a value that is later used to reach a remote server.

The second weakness is that the URL check is only an emptiness test. "staging", "/cms/sync", a Windows path, or something starting with ftp:// all pass and get saved as a target. A target server has to be reached over the web, so only an absolute http or https address makes sense. Catching a bad value while the user is still on the form is far cheaper than finding out when the first synchronisation fails.

What I want is simple. Trim both values exactly once, and use those trimmed strings for every check and for the insert or update. Then add a URL format check that reports through the same strError mechanism, so the message lands in lblError next to the others and the page re-renders with the typed values, as it does today for any validation error.

I am also pulling the checks out of btnOK_Click into a small validation region. GetServerNameError handles the empty name. GetServerURLError handles the empty URL and then the format. GetExistingServerNameError takes over the name lookup and the conflict rule unchanged. I considered adding more inline if blocks, but the handler already mixes declarations, a query parameter table, a lookup, a loop and two save paths. Adding the URL rules inline would make the order of checks hard to follow.

Each helper returns either an empty string or messages that end in a space, exactly like the inline code did. The handler stays a plain sequence of strError += calls followed by the existing "strError is empty" tests, so the joined text in lblError keeps its current shape.

For the URL I use Uri.TryCreate with UriKind.Absolute and then compare uri.Scheme against Uri.UriSchemeHttp and Uri.UriSchemeHttps. Both come from the System namespace the file already imports. I thought about a regular expression instead, but the framework's URI parser already knows host syntax, ports and escaping, and a pattern would either be too loose or reject legal addresses.

TryCreate alone is not enough, because a Windows path such as C:\sync parses as an absolute file URI. The scheme test is what rejects it, along with ftp and similar schemes. A host check follows for good measure. An http URI without a host should already fail in TryCreate, but the extra test costs nothing.

The order inside GetServerURLError matters. An empty URL returns only the existing ErrorEmptyServerURL message, so an empty field never also produces a format message. A non-empty value that does not parse as absolute gets a new ServerEdit.ErrorInvalidServerURL message. A parsed value with another scheme gets a new ServerEdit.ErrorServerURLScheme message. The two new keys need entries in the resource strings wherever the other ServerEdit messages are defined, presumably the shared resource file that ResMan reads. I still have to check what ResMan.GetString returns for a missing key, so the entries must go in alongside this change.

The name and URL checks both run before anything else is tested, just as the two emptiness checks did, so an empty name and a bad URL are reported together. The duplicate lookup still runs only when strError is empty, which now also requires a valid URL. That is a small shift: a form with a taken name and a malformed URL shows only the URL message first, and the name conflict comes up once the URL is fixed. I think that is fine, because it also skips a database round trip for a form that cannot be saved anyway.

GetExistingServerNameError keeps the existing conflict semantics. For serverID 0, any row with the name gives the message once. For an existing server, every row whose ServerID differs from serverID appends the message again, as the current comment describes. It receives the trimmed name and the connection that btnOK_Click has already opened. The single Open and Close around the lookup and the save stay in the handler, so the shared-connection comment remains true. The pars table, the DataSet and the DataRow variables move into the helper. The handler keeps only strError, gc and dc plus the two trimmed strings.

Page_Load gets a matching touch. When it fills the boxes from an existing record on the first request, it now trims the stored ServerName and ServerURL. An old record saved with surrounding spaces is shown clean, and its next save stores the clean value. Convert.ToString returns an empty string for a null or DBNull value, so calling Trim on the result is safe. The class header comment has to describe the trimming and the URL rule, since it lists what btnOK_Click rejects.

Two concrete inputs show the difference. With name " Alpha " and URL "staging", the current code passes both emptiness checks, runs the lookup with "Alpha", inserts a row holding " Alpha " and "staging", and redirects to ManageServers.aspx. With the new code, the name becomes "Alpha" and passes. The URL fails TryCreate as not absolute, so strError holds the ErrorInvalidServerURL text plus a space, no connection is opened, and lblError shows the message. With name "Beta" and a URL beginning with ftp://, the current code saves it. The new code parses it but rejects it with the ErrorServerURLScheme message. A well-formed https address with the name "Beta" behaves exactly as before, except that surrounding spaces are no longer stored.

A test should pin several things down. An empty name with an empty URL must still produce both empty-field messages in that order, with no format message. A relative value, a drive path and an ftp address must each be rejected without touching the database. Valid http and https addresses must be accepted and saved trimmed. Editing a server without renaming it must still pass the duplicate check. Finally, a name differing from an existing one only by surrounding spaces must still be reported as taken.

@@ -4,8 +4,10 @@
  * value gives 0 and selects insert mode. It then localizes the labels and, on the first request
  * for an existing server, fills the form from the record. On a postback btnOK_Click runs after
  * Page_Load, so it relies on serverID already being set there. It checks the manage permission,
- * rejects empty fields and names held by another server, then inserts or updates and returns to
- * ManageServers.aspx, while validation messages are joined into one string shown in lblError.
+ * trims both fields and rejects an empty name, an empty URL, a URL that is not an absolute http or
+ * https address and names held by another server, then inserts or updates the trimmed values and
+ * returns to ManageServers.aspx, while validation messages are joined into one string shown in
+ * lblError.
  */
 using System;
 using System.Data;
@@ -111,8 +113,10 @@
                 dc = new DataClass("CMS.SyncServer", serverID, gc);
 
                 this.lblServerIDValue.Text = System.Convert.ToString(dc.GetValue("ServerID"));
-                this.txtServerName.Text = System.Convert.ToString(dc.GetValue("ServerName"));
-                this.txtServerURL.Text = System.Convert.ToString(dc.GetValue("ServerURL"));
+                // Stored values are shown trimmed, the same way they are saved, so older records
+                // with surrounding spaces are cleaned up on their next save.
+                this.txtServerName.Text = System.Convert.ToString(dc.GetValue("ServerName")).Trim();
+                this.txtServerURL.Text = System.Convert.ToString(dc.GetValue("ServerURL")).Trim();
             }
             else
             {
@@ -143,59 +147,25 @@
             // end means every check passed.
             string strError = "";
             GeneralConnection gc = null;
-            // One query parameter, with its name in column 0 and its value in column 1.
-            string[,] pars = new string[1, 3];
-            DataRow dr = null;
-            DataSet ds = null;
             DataClass dc = null;
-
-            // Check empty fields
-            if ((txtServerName.Text.Trim() + "") == "")
-            {
-                strError += ResMan.GetString("ServerEdit.ErrorEmptyServerName") + " ";
-            }
-
-            if ((txtServerURL.Text.Trim() + "") == "")
-            {
-                strError += ResMan.GetString("ServerEdit.ErrorEmptyServerURL") + " ";
-            }
+            // Both values are trimmed once here, so the checks, the name lookup and the saved
+            // record all work with the same text.
+            string serverName = txtServerName.Text.Trim();
+            string serverURL = txtServerURL.Text.Trim();
+
+            // Check the fields; both run, so an empty name and a bad URL are reported together.
+            strError += GetServerNameError(serverName);
+            strError += GetServerURLError(serverURL);
 
             // Check duplicities
             if ((strError + "") == "")
             {
-                pars[0, 0] = "@ServerName";
-                pars[0, 1] = txtServerName.Text.Trim();
-
                 gc = new GeneralConnection(Functions.GetConnectionString());
                 // Opened once here and shared by the name lookup and the insert or update, then
                 // closed after both.
                 gc.DataConnection.Open();
 
-
-                ds = gc.ExecuteQuery("CMS.SyncServer.SelectByServerName", pars);
-                // For a new server any existing row with the same name is a conflict.
-                if (serverID == 0)
-                {
-                    if (ds.Tables[0].Rows.Count > 0)
-                    {
-                        strError += ResMan.GetString("ServerEdit.ErrorExistingServerName") + " ";
-                    }
-                }
-                else
-                {
-                    // If "ServerName" changed, do not allow that it already exists
-                    foreach (DataRow dr_loopVariable in ds.Tables[0].Rows)
-                    {
-                        dr = dr_loopVariable;
-                        // A row with this name but a different ServerID is a conflict, while the
-                        // server's own row passes, so saving without renaming works; each
-                        // conflicting row appends the message again.
-                        if (System.Convert.ToInt32(dr["ServerID"]) != serverID)
-                        {
-                            strError += ResMan.GetString("ServerEdit.ErrorExistingServerName") + " ";
-                        }
-                    }
-                }
+                strError += GetExistingServerNameError(serverName, gc);
 
 
                 if ((strError + "") == "")
@@ -203,8 +173,8 @@
                     if (serverID == 0)
                     {
                         dc = new DataClass("CMS.SyncServer", gc);
-                        dc.SetValue("ServerName", txtServerName.Text);
-                        dc.SetValue("ServerURL", txtServerURL.Text);
+                        dc.SetValue("ServerName", serverName);
+                        dc.SetValue("ServerURL", serverURL);
                         dc.Insert();
 
                         // Empty the form
@@ -216,8 +186,8 @@
                     else
                     {
                         dc = new DataClass("CMS.SyncServer", serverID, gc);
-                        dc.SetValue("ServerName", txtServerName.Text);
-                        dc.SetValue("ServerURL", txtServerURL.Text);
+                        dc.SetValue("ServerName", serverName);
+                        dc.SetValue("ServerURL", serverURL);
                         dc.Update();
 
                         ResMan.GetString("ServerEdit.ChangesSaved");
@@ -240,6 +210,103 @@
                 this.Response.Redirect("ManageServers.aspx");
             }
         }
+        #endregion
+
+        #region "Validation"
+
+        /// <summary>
+        /// Returns the empty-name message followed by a space, or an empty string when the name is
+        /// filled in. The name is expected to be trimmed already.
+        /// </summary>
+        private string GetServerNameError(string serverName)
+        {
+            if ((serverName + "") == "")
+            {
+                return ResMan.GetString("ServerEdit.ErrorEmptyServerName") + " ";
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Returns one message followed by a space when the server URL is empty, is not an absolute
+        /// address or does not use http or https, and an empty string when the URL is usable. The
+        /// URL is expected to be trimmed already.
+        /// </summary>
+        private string GetServerURLError(string serverURL)
+        {
+            Uri uri = null;
+
+            // An empty URL gets only the empty-field message, never a format message as well.
+            if ((serverURL + "") == "")
+            {
+                return ResMan.GetString("ServerEdit.ErrorEmptyServerURL") + " ";
+            }
+
+            // A bare word or a relative path cannot be reached as a target server, so only
+            // absolute addresses pass.
+            if (!Uri.TryCreate(serverURL, UriKind.Absolute, out uri))
+            {
+                return ResMan.GetString("ServerEdit.ErrorInvalidServerURL") + " ";
+            }
+
+            // Drive paths parse as absolute file addresses and ftp addresses are well formed too,
+            // but neither is a web address of a target server.
+            if ((uri.Scheme != Uri.UriSchemeHttp) & (uri.Scheme != Uri.UriSchemeHttps))
+            {
+                return ResMan.GetString("ServerEdit.ErrorServerURLScheme") + " ";
+            }
+
+            if ((uri.Host + "") == "")
+            {
+                return ResMan.GetString("ServerEdit.ErrorInvalidServerURL") + " ";
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Looks up servers with the given trimmed name over the already opened connection and
+        /// returns the existing-name message followed by a space for each conflict, or an empty
+        /// string when the name is free for the current server.
+        /// </summary>
+        private string GetExistingServerNameError(string serverName, GeneralConnection gc)
+        {
+            string strError = "";
+            // One query parameter, with its name in column 0 and its value in column 1.
+            string[,] pars = new string[1, 3];
+            DataSet ds = null;
+
+            pars[0, 0] = "@ServerName";
+            pars[0, 1] = serverName;
+
+            ds = gc.ExecuteQuery("CMS.SyncServer.SelectByServerName", pars);
+            // For a new server any existing row with the same name is a conflict.
+            if (serverID == 0)
+            {
+                if (ds.Tables[0].Rows.Count > 0)
+                {
+                    strError += ResMan.GetString("ServerEdit.ErrorExistingServerName") + " ";
+                }
+            }
+            else
+            {
+                // If "ServerName" changed, do not allow that it already exists
+                foreach (DataRow dr in ds.Tables[0].Rows)
+                {
+                    // A row with this name but a different ServerID is a conflict, while the
+                    // server's own row passes, so saving without renaming works; each
+                    // conflicting row appends the message again.
+                    if (System.Convert.ToInt32(dr["ServerID"]) != serverID)
+                    {
+                        strError += ResMan.GetString("ServerEdit.ErrorExistingServerName") + " ";
+                    }
+                }
+            }
+
+            return strError;
+        }
+
         #endregion
 
         protected override void OnInit(System.EventArgs e)
